A sample document whose deletion fails, for instance because a preview still has it open, stays in the sample folder for good. Only a warning is logged, and a layout later created under the same name is shown the old document. We want a way to clear out every sample that no longer belongs to a layout in the collection, without touching samples that existing layouts still use.

Loesche gets exactly one chance at a sample. It builds the path for the layout, checks that the file exists and calls File.Delete; an IOException or UnauthorizedAccessException becomes a warning and the method returns normally. The callers learn nothing of the failure, and since the layout is leaving the collection, probably nobody calls Loesche for that name again. The PDF then stays in the folder and would turn up again as the sample of any new layout whose name leads to the same file.

I want a separate RaeumeAuf that takes the layout names still in use and removes every other sample. Retrying inside Loesche would only help with very short locks, and a list of pending deletions would be one more thing to store. Comparing the folder with the collection needs no memory of past failures and also catches leftovers that arose in some other way. The collection is not known here, so the caller has to pass the names; hooking the call up, probably at start-up, is a separate step, and until then nothing changes for users.

The comparison has to run from layout name to file, not back. Pfad puts each name through OrdnerKonventionen.Bereinige, and a file name cannot safely be turned back into the layout name. So I build the set of paths to keep with Pfad itself and delete whatever is outside it. If two layouts lead to the same file, it survives as long as either is passed. I compare without regard to case, which at worst keeps a file too many. The search pattern and Pfad must agree on the extension, so both take it from one constant; the paths Pfad returns stay as they are.

Take a folder holding "Alpha.pdf" and "Beta.pdf", where Beta has been dropped while its file was locked, and assume both names pass the clean-up unchanged. Today Loesche for "Beta" logs its warning and "Beta.pdf" remains indefinitely. With RaeumeAuf and the single name "Alpha", "Alpha.pdf" is in the set and stays, while "Beta.pdf" is deleted once the lock is gone. If it is still locked, there is another warning and the next run can try again.

Each deletion needs its own catch, so one locked file does not hold up the rest; an outer catch covers reading the folder. A missing folder simply means there is nothing to do. An empty list of names clears all samples, which is right for an empty collection but dangerous if a caller passes one after a failed read, so the summary says so. Tests should pin down that a used sample survives, an orphan goes, names differing only in case keep their file, files without the PDF extension are left alone, and a missing folder raises nothing.

@@ -10,8 +10,11 @@
     /// <summary>Ordner der gemerkten Belege – neben der Archiv-Datenbank.</summary>
     public static string Ordner(string dbPfad) => Path.Combine(Path.GetDirectoryName(Path.GetFullPath(dbPfad)) ?? ".", "Beispiele");
 
+    /// <summary>Dateiendung aller gemerkten Belege.</summary>
+    private const string Endung = ".pdf";
+
     /// <summary>Merkdatei je Layout – der Bereinigung der Ablage folgend, damit jeder Klartext einen Namen findet.</summary>
-    public static string Pfad(string dbPfad, string layout) => Path.Combine(Ordner(dbPfad), OrdnerKonventionen.Bereinige(layout) + ".pdf");
+    public static string Pfad(string dbPfad, string layout) => Path.Combine(Ordner(dbPfad), OrdnerKonventionen.Bereinige(layout) + Endung);
 
     /// <summary>Gemerkter Beleg für ein Layout – <see langword="null"/>, solange für das Layout noch kein Beleg
     /// gemerkt wurde.</summary>
@@ -78,4 +81,36 @@
         }
     }
 
+    /// <summary>Entfernt alle Muster-Belege, die zu keinem der übergebenen Layouts gehören. Eine leere Liste
+    /// räumt den ganzen Ordner – der Aufrufer übergibt also stets die vollständige Sammlung.</summary>
+    public static void RaeumeAuf(string dbPfad, IEnumerable<string> layouts)
+    {
+        try
+        {
+            string ordner = Ordner(dbPfad);
+            if (!Directory.Exists(ordner))
+                return;
+            // Compared by file, not by layout name: a shared sample stays while any of its layouts remains.
+            var behalten = layouts.Select(layout => Pfad(dbPfad, layout)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (string beleg in Directory.GetFiles(ordner, "*" + Endung))
+            {
+                if (behalten.Contains(beleg))
+                    continue;
+                // Caught per file, so one locked sample does not keep the others from being removed.
+                try
+                {
+                    File.Delete(beleg);
+                }
+                catch (Exception ausnahme) when (ausnahme is IOException or UnauthorizedAccessException)
+                {
+                    Protokoll.Warnung("Verwaister Beispielbeleg '" + beleg + "' nicht gelöscht: " + ausnahme.Message);
+                }
+            }
+        }
+        catch (Exception ausnahme) when (ausnahme is IOException or UnauthorizedAccessException)
+        {
+            Protokoll.Warnung("Beispielbelege nicht aufgeräumt: " + ausnahme.Message);
+        }
+    }
+
 }
